The helper that answers modal dialogs for the plug-in tests cannot be trusted to fail. A check that breaks while a dialog is being answered never reaches the test, and the dialog can stay open so the call never returns. A dialog nobody planned for goes to the same answer as the first, and one that never opens goes unnoticed. Every such case should end the call and fail the test with a clear reason, with dialogs answered in a stated order. The sharing tests should also check the outcome messages and the starting template, which they currently ignore.

The weak point is the tick inside `Dialogs.Run`. It walks the open forms, and for anything that is not a message box it ends in `else handler(form)`. Whatever the handler throws leaves the tick delegate with nothing of ours around it. The only protection is the `finally` around `call()`, and that stops the timer; it does not carry an exception from a tick back to the test.

By default, Windows Forms catches exceptions thrown while it dispatches a window message and shows its own error dialog. A failed `Assert` in a handler is therefore not a failed test. Worse, the error dialog is itself a visible form, so a later tick would probably hand it to the same handler, which may throw again.

The dialog that started it also stays open. In `Tweet`, the step that falls back to Cancel comes after the edit and the click, so an edit that throws never gets there. `call()` is then still inside its modal loop, and a run without a person at the screen simply stops making progress. That is the worst way for a test to fail, because nothing says which check went wrong.

There are two quieter gaps in the same method. One handler receives every form, so a second dialog nobody planned for is answered as if it were the first. And if no dialog opens at all, `Run` returns an empty list of messages without complaint. A caller that ignores the list, as the two-activity test does today, learns about that only through some later assertion with a less direct message.

I catch everything inside the tick, for each form, and keep the first exception. The form concerned is dismissed, and while a failure is held, every form still visible is dismissed on later ticks without being answered, so the call can unwind. After `call()` returns I throw the kept exception. Using `ExceptionDispatchInfo` keeps the type and the original stack trace, so an xunit assertion arrives looking as it would in a plain test body.

Subscribing to the application's thread exception event is the obvious alternative, but it is thread-wide state, it only covers exceptions that already escaped, and it does nothing to close the open form. Catching at the place where the form is known handles both halves at once. If `call()` itself throws, that exception still goes straight out through the `finally`, as now.

For order and count, `Run` takes its handlers as a `params` array. Each form that is not a message box goes to the next handler. A form after the last handler is a failure, and so is a handler that never gets a form. The existing calls with one lambda still compile, and they now state something stronger: exactly one dialog. Message boxes stay outside the count, because they are recorded in the returned list and the tests can compare that.

The index has to advance before the handler runs. A click made by a handler can open a message box whose own loop lets the timer tick again while the first handler is still on the stack. `handlers[answered++](form)` settles the index first, and the form is entered in the `opened` dictionary before that, so a nested tick neither answers the same form twice nor picks the wrong handler.

A handler may also return normally and leave its form open. That cannot simply be forbidden, because the rejected-token test does it on purpose: it checks that the form is a `LoginDialog` and waits for the dialog's own timeout, set to 1 second there. So I record when each form is first seen and treat it as a failure only once it has been open longer than `LeftOpenLimit`, which starts at 30 seconds. That leaves ample room for the sign-in timeout while still putting an end to a stuck dialog.

Two inputs show the difference. Take a tweet whose edit throws a `FormatException` with the text "edit failed". Under the present lines the exception leaves the tick, the tweet dialog remains open and the test does not get the exception. Under the new lines the dialog is cancelled, `call()` returns and the test receives that same `FormatException`. Now take a call that shows plain forms titled "first" and "extra" with one handler that sets OK. Today both are answered and `Run` returns an empty list. Afterwards "extra" is cancelled and the run fails with `Unexpected dialog: Form "extra"`.

Dismissal depends on how the form was shown. Setting `DialogResult` ends a modal loop but does not close a modeless form, and the tick considers both kinds. The helper therefore sets Cancel on a modal form and calls `Close` on any other. Recognising a message box stays as it is, including the `msgbox_text` field and the joined label texts; I only move it into a method of its own so the tick remains readable.

With a helper that reports properly, the plug-in tests can say more. The two-activity test should compare the success message, and so should the tweet of exactly the maximum length. For the text one character too long I only require that the success message is absent. Whether the dialog says anything else in that case is its own business, and the relay check beside it already shows that nothing is stored. The settings test can check inside its handler that the first text box starts with the stored single-activity template, a check that would not have been safe there before.

The rules themselves need pinning down, and plain `Form` instances are enough for it, with no relay or plug-in involved. The cases are: two dialogs go to two handlers in order; an extra dialog is closed and named; a missing one is reported with the counts; a failing first handler keeps the second from running; and a form left open past a shortened limit is closed. That last case has to restore the limit in a `finally`, since it is static. One further test goes through the real tweet dialog, to show that a failing edit surfaces and sends nothing.

I use `InvalidOperationException` for the helper's own complaints and put the form's type and title in the text where there is a form to name. The tests compare those texts in full, because a useful message is most of the point here. The failing-edit cases throw `FormatException` instead, so they cannot pass by accident on one of the helper's own errors.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -120,52 +121,169 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs a call shows: each new form is handed to the handler; message
-    /// boxes are recorded and closed with Cancel.
+    /// Answers the modal dialogs a call shows: each new form is handed to the next handler;
+    /// message boxes are recorded and closed with Cancel. Whatever goes wrong while a dialog is
+    /// answered closes the dialogs and fails the call.
     /// </summary>
     public static class Dialogs
     {
         /// <summary>
+        /// How long a form may stay open after it was first seen. A handler may leave a form that
+        /// closes by itself, such as a sign-in window with a shorter timeout.
+        /// </summary>
+        public static TimeSpan LeftOpenLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Expects exactly one form per handler, in that order, not counting message boxes.
         /// Unlike a plain modal loop, any visible form is considered, modal or not. The timer ticks
         /// only while a modal dialog's message loop runs on this thread.
         /// </summary>
-        public static List<string> Run(Action call, Action<Form> handler)
+        public static List<string> Run(Action call, params Action<Form>[] handlers)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            ExceptionDispatchInfo failure = null;
+            int answered = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // HashSet.Add returns false for a form already handled, so each form is dealt
-                    // with once.
-                    if (!form.Visible || !seen.Add(form)) continue;
-                    // A form with a private instance field named msgbox_text is treated as a
-                    // message box, and that field's value is recorded.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (form is MessageDialog || text != null)
+                    if (!form.Visible) continue;
+                    // An exception must not leave the tick: Windows Forms would show it in a dialog
+                    // of its own and the test would never see it.
+                    try
                     {
-                        // For a MessageDialog without the field, its label texts are joined with
-                        // spaces.
-                        messages.Add(text != null ? (string)text.GetValue(form) : string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)));
-                        // Message boxes are always closed with Cancel. Other forms go to the
-                        // handler, which must close them itself.
-                        form.DialogResult = DialogResult.Cancel;
+                        string message;
+                        // After a failure nothing is answered any more, so that the call can return.
+                        if (failure != null) Dismiss(form);
+                        else if (opened.ContainsKey(form))
+                        {
+                            if (DateTime.UtcNow - opened[form] > LeftOpenLimit) throw new InvalidOperationException("Dialog left open: " + Describe(form));
+                        }
+                        else
+                        {
+                            // Noted before it is answered: a handler's click can open a message box,
+                            // and the timer then ticks again inside the handler.
+                            opened.Add(form, DateTime.UtcNow);
+                            if (TryGetMessage(form, out message))
+                            {
+                                messages.Add(message);
+                                Dismiss(form);
+                            }
+                            else if (answered < handlers.Length) handlers[answered++](form);
+                            else throw new InvalidOperationException("Unexpected dialog: " + Describe(form));
+                        }
                     }
-                    else handler(form);
+                    catch (Exception e)
+                    {
+                        // The first failure is the cause; later ones only follow from it.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                        Dismiss(form);
+                    }
                 }
             };
             timer.Start();
             // Stopped in finally so a failing call does not leave ticks firing later.
             try { call(); } finally { timer.Stop(); }
+            if (failure != null) failure.Throw();
+            if (answered < handlers.Length) throw new InvalidOperationException(answered + " of " + handlers.Length + " expected dialogs opened.");
             return messages;
         }
 
+        private static bool TryGetMessage(Form form, out string message)
+        {
+            // A form with a private instance field named msgbox_text is treated as a message box,
+            // and that field's value is its message.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            message = null;
+            if (text != null) message = (string)text.GetValue(form);
+            // For a MessageDialog without the field, its label texts are joined with spaces.
+            else if (form is MessageDialog) message = string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text));
+            else return false;
+            return true;
+        }
+
+        private static void Dismiss(Form form)
+        {
+            // A dialog result ends a modal loop but does not close a modeless form.
+            if (form.Modal) form.DialogResult = DialogResult.Cancel;
+            else form.Close();
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
         public static void Click(Form form, string text)
         {
             form.Controls.OfType<DravoVanSoftware.Common.Visuals.Button>().First(b => b.Text == text).PerformClick();
+        }
+    }
+
+    /// <summary>
+    /// The rules of Dialogs.Run, on plain forms that need neither the relay nor the plug-in.
+    /// </summary>
+    public class DialogsTests
+    {
+        private static void ShowForm(string title)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = title;
+                form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void EachDialogGoesToTheNextHandler()
+        {
+            List<string> answers = new List<string>();
+            List<string> messages = Dialogs.Run(() => { ShowForm("first"); ShowForm("second"); },
+                form => { answers.Add("1 " + form.Text); form.DialogResult = DialogResult.OK; },
+                form => { answers.Add("2 " + form.Text); form.DialogResult = DialogResult.OK; });
+            Assert.Equal(new[] { "1 first", "2 second" }, answers);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void UnexpectedOrMissingDialogFailsTheCall()
+        {
+            Exception e = Assert.Throws<InvalidOperationException>(() => Dialogs.Run(() => { ShowForm("first"); ShowForm("extra"); },
+                form => form.DialogResult = DialogResult.OK));
+            Assert.Equal("Unexpected dialog: Form \"extra\"", e.Message);
+
+            Action<Form> close = form => form.DialogResult = DialogResult.OK;
+            e = Assert.Throws<InvalidOperationException>(() => Dialogs.Run(() => ShowForm("only"), close, close));
+            Assert.Equal("1 of 2 expected dialogs opened.", e.Message);
+        }
+
+        [Fact]
+        public void FirstFailureIsKeptAndLaterDialogsAreClosed()
+        {
+            bool answered = false;
+            // Both forms are closed without an answer; otherwise the call would not return.
+            Exception e = Assert.Throws<FormatException>(() => Dialogs.Run(() => { ShowForm("first"); ShowForm("second"); },
+                form => { throw new FormatException("first failed"); },
+                form => { answered = true; }));
+            Assert.Equal("first failed", e.Message);
+            Assert.False(answered);
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAndReported()
+        {
+            TimeSpan limit = Dialogs.LeftOpenLimit;
+            Dialogs.LeftOpenLimit = TimeSpan.FromSeconds(1);
+            // Restored in finally because the limit holds for every test.
+            try
+            {
+                Exception e = Assert.Throws<InvalidOperationException>(() => Dialogs.Run(() => ShowForm("stuck"), form => { }));
+                Assert.Equal("Dialog left open: Form \"stuck\"", e.Message);
+            }
+            finally { Dialogs.LeftOpenLimit = limit; }
         }
     }
 
@@ -205,8 +323,9 @@
         /// </summary>
         private static List<string> Tweet(Selection selection, Action<SendTweetDialog> edit)
         {
-            // Every non-message form is cast to SendTweetDialog. The edit runs before Share is
-            // clicked, so it sees the filled template and can replace it.
+            // Exactly one form besides message boxes must open, and it must be a SendTweetDialog.
+            // The edit runs before Share is clicked, so it sees the filled template and can replace
+            // it; if the edit throws, nothing is sent and the exception reaches the test.
             return Dialogs.Run(() => ShareAction(selection).Run(Rectangle.Empty), form =>
             {
                 SendTweetDialog dialog = (SendTweetDialog)form;
@@ -269,7 +388,8 @@
         {
             LogbookConfigurationSettings settings = Relay.SignedIn("multiple");
             string sent = null;
-            Tweet(Select(0, 1), d => sent = d.MessageText);
+            List<string> messages = Tweet(Select(0, 1), d => sent = d.MessageText);
+            Assert.Equal(new[] { "Successfully sent the tweet to Twitter" }, messages);
             Assert.Equal(Fill(settings.DefaultTweetTemplateMultiple, 0, 1), sent);
             Assert.Contains(" of (" + CommonResources.Text.LabelMultiple + ") for ", sent);
             Assert.Contains(">" + sent + " #sporttracks</tweet>", Relay.Get("tweets?screen_name=multiple"));
@@ -281,9 +401,11 @@
             LogbookConfigurationSettings settings = Relay.SignedIn("limit");
             // One character over the limit: the dialog cannot send it, so Tweet cancels and the
             // relay stores nothing for this user.
-            Tweet(Select(0), d => d.MessageText = new string('x', TwitterService.MaxTweetLength + 1));
+            List<string> messages = Tweet(Select(0), d => d.MessageText = new string('x', TwitterService.MaxTweetLength + 1));
+            Assert.DoesNotContain("Successfully sent the tweet to Twitter", messages);
             Assert.DoesNotContain("limit", Relay.Get("tweets?screen_name=limit"));
-            Tweet(Select(0), d => d.MessageText = new string('y', TwitterService.MaxTweetLength));
+            messages = Tweet(Select(0), d => d.MessageText = new string('y', TwitterService.MaxTweetLength));
+            Assert.Equal(new[] { "Successfully sent the tweet to Twitter" }, messages);
             // Only a stored tweet of exactly 126 y's matches here, so this shows MaxTweetLength is
             // 126, in line with CanSend below.
             Assert.Contains(">" + new string('y', 126) + " #sporttracks</tweet>", Relay.Get("tweets?screen_name=limit"));
@@ -294,6 +416,15 @@
         }
 
         [Fact]
+        public void FailedCheckInTheTweetDialogReachesTheTestAndSendsNothing()
+        {
+            Relay.SignedIn("failing");
+            Exception e = Assert.Throws<FormatException>(() => Tweet(Select(0), d => { throw new FormatException("edit failed"); }));
+            Assert.Equal("edit failed", e.Message);
+            Assert.DoesNotContain("failing", Relay.Get("tweets?screen_name=failing"));
+        }
+
+        [Fact]
         public void RejectedTokenShowsTheReason()
         {
             LogbookConfigurationSettings settings = Relay.SignedIn("revoked");
@@ -305,8 +436,8 @@
 
             // With the rejected token stored, Run asks to sign in again; here the page cannot load.
             LoginDialog.DefaultTimeoutSeconds = 1;
-            // The handler only checks the form type and leaves the dialog open; its timeout closes
-            // it, and the failure message box follows.
+            // The handler only checks the form type and leaves the dialog open; its timeout, well
+            // within Dialogs.LeftOpenLimit, closes it, and the failure message box follows.
             messages = Dialogs.Run(() => ShareAction(Select(0)).Run(Rectangle.Empty), form => Assert.IsType<LoginDialog>(form));
             Assert.Equal(new[] { "Connection to Twitter Failed: The sign in window has timed out." }, messages);
         }
@@ -314,9 +445,11 @@
         [Fact]
         public void SettingsDialogSignsOutAndKeepsTemplates()
         {
-            Relay.SignedIn("settings");
+            LogbookConfigurationSettings before = Relay.SignedIn("settings");
             Dialogs.Run(() => Connector.OpenSettingsDialog(Relay.Application.Logbook), form =>
             {
+                // The dialog starts from the stored template.
+                Assert.Equal(before.DefaultTweetTemplateSingle, form.Controls.OfType<DravoVanSoftware.Common.Visuals.TextBox>().First().Text);
                 Dialogs.Click(form, "Sign out");
                 // The first library TextBox holds the single-activity template.
                 form.Controls.OfType<DravoVanSoftware.Common.Visuals.TextBox>().First().Text = "Done: {DIST}";
